Finding the original for an object gets slower with every link between the two objects. The attributes of each link are read only after the previous link has been answered and rejected, so a pair with many links, or one without any match, waits for a long chain of round trips. We want that waiting cut substantially, while the load on the server stays limited. The answer must not change: the first matching link in the returned order still wins, and a failure on a link after the match must not spoil the result. No read may still be running once the lookup has finished.

GetOriginalObjectAsync asks the client for the links between two objects and then loops over them. Inside the loop it awaits GetLinkAttributes2Async for one link, compares the prototype-original attribute with originalLinkId, and only then moves on. Each rejected link therefore costs a full round trip before the next one can start. The comparison itself is trivial, so practically all of the time goes into waiting, and the waits add up because they never overlap.

The reads do not depend on each other. Nothing learned from one link is needed to ask about the next, except whether the search can stop. That makes overlapping them the natural remedy, since the calls used here take a single link id each. I don't want to assume that the client has some bulk attribute call, so I keep the same request and change only when it is sent.

Starting a read for every link at once would be the shortest version, but the number of links has no bound in this method, and a pair with hundreds of them would send hundreds of simultaneous requests. I prefer fixed batches of eight: the reads inside a batch run together, and the next batch starts only when the whole previous one has been rejected. A sliding window would keep the pipe a little fuller, but it needs more bookkeeping to preserve the order, and the gain over batches is small.

Order is the part that must not slip. Today the first link in the returned sequence whose value matches is the answer. If I took whichever read finished first, two links with the same value could give different answers from one call to the next. So I await the checks by position within the batch, not by completion. A later link may be answered sooner, but its result is not looked at until every earlier one has said no.

Take twenty links with the match on the eighteenth. The present loop performs eighteen reads, one after another. With batches of eight, links one to eight go out together, then nine to sixteen, then seventeen to twenty, and the eighteenth link's IdLink comes back after three rounds of waiting. With no match at all, twenty consecutive waits also become three rounds, and the result is still null. A single link behaves as it does now, with one read.

The price shows at the other end. If the very first of those twenty links matches, the present code sends one read, while the batched form has already started eight. I accept that, because the surplus is capped at seven reads and they are cancelled as soon as the answer is known. For this I give each batch a token source linked to the caller's token, so that leaving a batch early stops its remaining reads without touching the caller's own token.

Failures need the same care as order. Today an exception while reading link two surfaces if link one did not match, and a problem on link five is never met if link three matches. Awaiting by position keeps both: the exception appears only when its turn comes. Leftover tasks may still fault or be cancelled, so on leaving a batch I wait for all of them through a continuation that reads their exception and does not rethrow it. That way no read outlives the method, and the cleanup cannot replace a found link or an earlier error with one of its own.

The check of one link moves into its own asynchronous method, with the comparison kept exactly as it is. A missing attribute or a null attribute list still falls back to "-1", which matches only when originalLinkId is -1, and a value such as "abc" still fails int.TryParse and is rejected. Because that method is asynchronous, even an exception thrown before the request leaves ends up in its task, so every started check is in the array that the cleanup waits for.

Two effects remain noticeable. The server sees up to eight attribute reads from one lookup at the same time, so it still has to be checked that the client tolerates concurrent calls; probably it does, as its methods are asynchronous and take their own cancellation token. Also, when the caller cancels, the resulting OperationCanceledException may carry the linked token instead of the caller's, which matters only to code that compares the two. The comments that describe one read at a time have to follow the new behaviour as well.

A test should use a fake client whose reads complete on demand. It should pin that the earlier of two matching links wins even when the later one answers first, that a fault after the match is ignored while a fault before it is thrown, and that no more than eight reads are ever open. It should also cover a match in the second batch, an empty link list giving null, and the absence of running reads once the method has returned.

@@ -1,7 +1,8 @@
 /*
- * Two private helpers for a tech template manager, both backed by the Loodsman client. One walks
- * the links between two objects and picks the first link whose prototype-original attribute equals
- * a given value. The other loads the full tree of the component behind a link, groups its entries
+ * Private helpers for a tech template manager, backed by the same client. One walks the links
+ * between two objects, reading their attributes in small concurrent batches, and picks the first
+ * link, in the order returned, whose prototype-original attribute equals a given value; a small
+ * helper checks a single link. Another loads the full tree of the component behind a link, groups its entries
  * by parent element and passes that grouping with the variant ids to
  * AppendConnectorsIdsToTechObject.
  */
@@ -17,11 +18,17 @@
 {
     internal partial class TechTemplateManager : ITechTemplateManager
     {
+        // Upper bound on the attribute requests one original-object lookup keeps open at a time.
+        private const int _ORIGINAL_LINK_BATCH_SIZE = 8;
 
 
         /// <summary>
         /// Находит в продукте объект, являющийся оригинальным для входного объекта
         /// </summary>
+        /// <remarks>
+        /// Атрибуты связей запрашиваются параллельно, ограниченными пакетами.
+        /// Результатом всегда является первая подходящая связь в порядке их получения.
+        /// </remarks>
         /// <param name="objectId1">Идентификатор входного объекта</param>
         /// <param name="objectId2">Идентификатор объекта в котором будет идти поиск</param>
         /// <param name="cancellationToken">CancellationToken</param>
@@ -29,20 +36,33 @@
         /// <returns>Идентификатор найденного объекта</returns>
         private async Task<int?> GetOriginalObjectAsync(int objectId1, int objectId2, CancellationToken cancellationToken, int originalLinkId)
         {
-            // Attributes are fetched one link at a time, so each link costs one extra request and
-            // the links are checked in the order returned.
+            // Each link costs one extra request. The requests of a batch run side by side, and the
+            // next batch starts only after every link of the previous one has been rejected.
             var links = await _Repository.LoodsmanClient.ObjectInfo.GetLinksAsync(objectId1, objectId2, cancellationToken);
-            foreach (var link in links)
+            foreach (var batch in links.Chunk(_ORIGINAL_LINK_BATCH_SIZE))
             {
-                var linkAttributes = await _Repository.LoodsmanClient.ObjectInfo.GetLinkAttributes2Async(link.IdLink, 0, cancellationToken);
-                // A null attribute list or a missing attribute falls back to "-1", which matches
-                // only when originalLinkId is -1; non-numeric values fail TryParse and are
-                // skipped.
-                var linkValue = linkAttributes?.FirstOrDefault((item) => item.Name == _PROTOTYPE_ORIGINAL_LINK_ATTR)?.Value ?? "-1";
-                if (int.TryParse(linkValue, out int linkIntValue) && linkIntValue == originalLinkId)
+                using var batchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                Task<bool>[] checks = batch
+                    .Select((link) => IsOriginalLinkAsync(link.IdLink, originalLinkId, batchCancellation.Token))
+                    .ToArray();
+                try
                 {
-                    // Returns the link's IdLink and stops; later links are not queried.
-                    return link.IdLink;
+                    // Awaited by position, not by completion, so the first match in the order
+                    // returned wins and a failure after it is never raised.
+                    for (int i = 0; i < checks.Length; i++)
+                    {
+                        if (await checks[i])
+                        {
+                            return batch[i].IdLink;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Stops the requests that are no longer needed and waits for them to end;
+                    // reading Exception marks their failures as observed without rethrowing.
+                    batchCancellation.Cancel();
+                    await Task.WhenAll(checks).ContinueWith((finished) => finished.Exception, TaskScheduler.Default);
                 }
             }
             // Reached when no link matches, including when there are no links.
@@ -51,6 +71,22 @@
 
 
 
+
+        /// <summary>
+        /// Проверяет, что атрибут оригинала у связи равен заданному значению
+        /// </summary>
+        /// <param name="linkId">Идентификатор проверяемой связи</param>
+        /// <param name="originalLinkId">Искомое значение атрибута</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        /// <returns>true, если значение совпадает</returns>
+        private async Task<bool> IsOriginalLinkAsync(int linkId, int originalLinkId, CancellationToken cancellationToken)
+        {
+            var linkAttributes = await _Repository.LoodsmanClient.ObjectInfo.GetLinkAttributes2Async(linkId, 0, cancellationToken);
+            // A null attribute list or a missing attribute falls back to "-1", which matches only
+            // when originalLinkId is -1; non-numeric values fail TryParse and are rejected.
+            var linkValue = linkAttributes?.FirstOrDefault((item) => item.Name == _PROTOTYPE_ORIGINAL_LINK_ATTR)?.Value ?? "-1";
+            return int.TryParse(linkValue, out int linkIntValue) && linkIntValue == originalLinkId;
+        }
 
         /// <summary>
         /// Возвращает активные состояния ТО в вариантах
